The Withdraw from Ambush button is refreshed by running the rule's full test, so the test runs often while the player changes the selection. Today every run asks the selection for the actor's units twice and for the selected locations twice. For every selected unit it repeats the close-combat lookups, even though all accepted units must sit in the same location. It also looks up the terrain entrance cost before it knows the target is adjacent. The test should do only the work each check needs. Results, tooltips and the withdrawal itself must stay exactly as they are.

Test is the core of this rule. Test_UI calls it to enable or disable the button, probably on each interface refresh. Command_WithdrawFromAmbush calls it again before moving anything. So its cost is paid repeatedly while the player works the selection. As written, it calls ww2t.selection.GetUnits(actor, actor) once for the empty-selection check and again for the foreach. It calls ww2t.selection.GetLocations(actor) once for its own empty check and again for the adjacency loop. Each call probably rebuilds a collection from the selection state, and nothing can change the selection between the two reads inside one test.

I will read each collection once, at the point where it is first needed. I keep it behind the same canDo gate, so a test that already failed does not query the selection at all. I use var for these locals. The exact return types of the selection methods are not spelled out here, and var lets me keep exactly what they return today. The conditional with null still infers the selection's collection type, and the later Count and foreach uses are unchanged. I deliberately do not hoist both reads to the top of the method. That would query locations even when the unit checks have already failed, which is more work than today.

The unit loop is the bigger cost. For every selected unit it calls IsCloseCombatAttackLocation, then GetCloseCombatAttack, then casts ww2tEvent and compares loc.id with the event's locationID. A unit is added to units only if its location equals the event's location. So every accepted unit shares a single location, and once the first unit in that location has passed, the answers for the next ones are already known. I track the last location that passed all three checks. Any further unit in that same location is added after only the pinned check, and that check stays per unit because pinning belongs to the unit, not the location. ccA already holds the attack for that location from the earlier pass, so skipping GetCloseCombatAttack leaves it unchanged.

I considered hoisting the cast and the locationID read above the loop instead. That would throw the InvalidCastException even when the first unit is pinned, which is earlier than today. With the location tracking, the cast already runs only once per distinct location, so the hoist gains nothing.

One edge case matters. The tracked location starts as null, so a plain equality test would let a unit whose location is null skip every check. I require the tracked location to be non-null before skipping. Such a unit then falls through to the full checks exactly as it does today. Tooltip priority is untouched: the checks still run in the same order, and the first failure still breaks out.

For the last block, the code looks up ww2t.terrainChart.GetMF before it tests ccA.location.IsADJACENT(targetLocation). The value is stored only for Command_WithdrawFromAmbush, which reads it only after Test returns true. I move the lookup into the branch where adjacency holds and mend its comment. A failing test then skips the terrain chart. The field keeps its previous value in that case, but no path reads it after a failed test.

An example: the actor selects six unpinned units in location 17, the event's locationID is 17, and one adjacent location is selected. Today that test makes two GetUnits calls, six IsCloseCombatAttackLocation calls, six GetCloseCombatAttack calls, six casts and two GetLocations calls. With the change it makes one GetUnits call, one of each lookup for location 17, and one GetLocations call. It still returns true with the same units and targetLocation. Now suppose the second unit is pinned. Both versions stop at it with TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_PINNED. Now suppose the third unit sits in location 18, outside any close combat. The new code sees a location different from 17, runs the full checks and fails with TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION, as today.

A test should cover four cases. A multi-unit selection in the event's location gives the same result and the same units list. A mixed selection fails with the same tooltip as before. A pinned unit after an accepted one still fails. A non-adjacent target reports the adjacency tooltip, and Command moves units with the same cost as before.

@@ -61,7 +61,9 @@
         canDo = base.Test(actor);
 
         // returns true if units move
-        if (canDo && (ww2t.selection.GetUnits(actor, actor).Count == 0))
+        // The selection is read once per test; Test_UI runs this on every refresh.
+        var selectedUnits = canDo ? ww2t.selection.GetUnits(actor, actor) : null;
+        if (canDo && (selectedUnits.Count == 0))
         { //none selected 
             tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_SELECTION;
             canDo = false;
@@ -73,7 +75,10 @@
             // Resetting these on each call keeps results from an earlier test from carrying over.
             ccA = null;
             units = new List<Unit>();
-            foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
+            // Accepted units all share the event's location, so once a location has passed the
+            // checks below, further units there skip the close-combat lookups.
+            Location checkedLocation = null;
+            foreach (Unit unit in selectedUnits)
             { // each unit from actor
                 if (unit.isPinned)
                 { //unit already pinned
@@ -82,6 +87,11 @@
                     break;
                 }
                 Location loc = unit.location;
+                if (checkedLocation != null && loc == checkedLocation)
+                { // same location as an earlier unit that passed every check; ccA is already set
+                    units.Add(unit);
+                    continue;
+                }
                 if (!ww2t.scenario.IsCloseCombatAttackLocation(loc))
                 { // no CC attack underway in this location 
                     tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION;
@@ -99,12 +109,14 @@
                     break;
                 }
                 units.Add(unit);
+                checkedLocation = loc;
 
             } //end foreach unit
         } //end if canDo
 
 
-        if (canDo && (ww2t.selection.GetLocations(actor).Count == 0))
+        var selectedLocations = canDo ? ww2t.selection.GetLocations(actor) : null;
+        if (canDo && (selectedLocations.Count == 0))
         { //none selected 
             tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_LOCATION_ADJACENT;
             canDo = false;
@@ -114,7 +126,7 @@
         { //check if target-location is ADJACENT to CCA
             // The attack's own location may stay selected; it is skipped, not rejected.
             targetLocation = null; //ignores the selection status of CCA
-            foreach (Location loc in ww2t.selection.GetLocations(actor))
+            foreach (Location loc in selectedLocations)
             { // each location selected by actor
                 if (loc != ccA.location)
                 {
@@ -151,12 +163,16 @@
 
         if (canDo)
         {
-            // Stored for Command_WithdrawFromAmbush, which adds it to each unit's stacking cost.
-            terrainEntranceCost = ww2t.terrainChart.GetMF(ccA.location, targetLocation);
             if (!ccA.location.IsADJACENT(targetLocation))
             {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ADJACENT;
                 canDo = false;
+            }
+            else
+            {
+                // Stored for Command_WithdrawFromAmbush, which adds it to each unit's stacking
+                // cost; it is only read after a passing test, so it is looked up only then.
+                terrainEntranceCost = ww2t.terrainChart.GetMF(ccA.location, targetLocation);
             }
         }
 
